The OCR integration tests do not reliably release the recognizer they create. The reading test disposes it only when every earlier check passes, so one failed assertion leaves it alive. The test with a models folder that lacks the models never disposes it, even when it passes. If initialization throws, nobody can release the recognizer at all. Each recognizer a test creates should be released exactly once, however the test ends, and before the temporary folder is cleaned up. All current checks must stay as they are, including the one on availability after disposal.

The reading test obtains a recognizer from ReadyRecognizer, runs its checks, and only then calls recognizer.Dispose() as an ordinary statement. An xunit assertion reports failure by throwing, so any failed check between those two points skips the call. The test cleans up after itself only when nothing has gone wrong, which is the wrong way round for a resource that probably holds a native OCR engine and its loaded models.

The test for a folder without models is worse. It obtains a recognizer, checks its availability and reason, reads a picture, checks that the result is empty, and leaves the block without calling Dispose on any path. An unavailable recognizer may hold less than a working one, but the test has no business assuming that. It created the object, so it should release it.

There is a third gap in ReadyRecognizer itself. It creates the recognizer, awaits InitializeAsync and returns it. If the await throws, the method never returns, the local reference is lost, and no care taken in the tests can help. The comment there says that missing models leave the recognizer unavailable, so a throw is not the expected outcome, but the helper is the only place that could handle it.

Take a concrete case: a word comes back with confidence 0.4. Under the present lines Assert.InRange(0.4, 0.5, 1.0) fails, Assert.All throws, and recognizer.Dispose() is never reached. With the checks inside a try and the disposal in its finally, the same assertion fails, Dispose runs once, and the same failure goes on to the runner. If the confidence is 0.9 and everything else holds, Dispose runs once in both versions, and the test then goes on to check that the recognizer reports Unavailable.

For the folder without models, a fully passing run makes no Dispose call today and one afterwards. If the reason text did not contain rus.traineddata, the count would likewise go from none to one. What the test asserts is identical in both situations; only the release is new.

The obvious shorter form is a using declaration. In the reading test it fits badly, because that test needs the disposal to happen before its last assertion. The explicit call would have to stay, and the recognizer would be disposed a second time at the end of the method. That is harmless only if Dispose tolerates repetition, which is probably so but would have to be checked. A finally block that makes the one call, with the availability check after it, avoids the question. I use the same shape in the other test so that both read alike and both rest only on the Dispose method the file already calls.

The position of the final availability check matters. It has to stand after the finally block, not inside it. Inside, it would also run when an earlier check had failed, and if it failed as well its exception would replace the first and hide the real cause. After the block it runs only when the preceding checks have passed, exactly as now. The availability check at the start, with UnavailabilityReason as its message, goes inside the try, since a machine without the models is the likeliest way for this test to fail, and that recognizer needs releasing too.

In the second test the recognizer's try sits inside the one that is already there. The inner finally therefore completes before the outer finally begins, so the recognizer is gone before any cleanup of the temporary folder. Should it ever keep a handle on something in that folder, this is the order that works. Putting the call into the outer finally instead would mean declaring the variable outside the block and allowing for it being null when creation fails, which is more awkward for no gain.

In ReadyRecognizer a finally would be wrong, because on success the caller must receive a live recognizer. A catch that disposes and rethrows with a bare throw covers just the failing path and keeps the original exception and its stack trace. Its comment should also state that the caller owns what is returned, since both tests now rely on that rule. The summary at the head of the file gets a sentence on the release as well, as it describes what each test does.

One remaining risk is that Dispose itself throws inside a finally and masks an assertion failure. I accept that: a throwing Dispose would be a defect worth seeing, and swallowing it would hide it. No new test seems right here, because the tests are themselves the code being corrected, and provoking a failing assertion only to observe its cleanup would need a fake recognizer that these integration tests deliberately avoid. What has to hold is that every existing expectation, from the line texts to the confidence range and the empty result, keeps its values and its order.

@@ -4,7 +4,8 @@
  * to BGRA, optionally inverted, and read with models from the system tessdata folder. The first
  * test checks the text, line boxes within 2 pixels, word order, the confidence range, and that
  * Dispose makes the recognizer unavailable. The second shows that a folder without the models
- * leaves the recognizer unavailable and makes reading return an empty result.
+ * leaves the recognizer unavailable and makes reading return an empty result. Both tests dispose
+ * the recognizer even when one of their checks fails.
  */
 using System.IO.Compression;
 using Doslovno.Core.Geometry;
@@ -54,10 +55,20 @@
     private static async Task<PreprocessingRecognizer> ReadyRecognizer(string tessdata)
     {
         // InitializeAsync must run before reading. With a folder that lacks the models, it leaves
-        // the recognizer unavailable, as the second test shows.
+        // the recognizer unavailable, as the second test shows. The caller owns the returned
+        // recognizer and must dispose it.
         var recognizer = RecognizerFactory.Create(tessdata);
-        await recognizer.InitializeAsync(RecognitionLanguages.RussianAndEnglish);
-        return recognizer;
+        try
+        {
+            await recognizer.InitializeAsync(RecognitionLanguages.RussianAndEnglish);
+            return recognizer;
+        }
+        catch
+        {
+            // The caller never receives this recognizer, so it can only be released here.
+            recognizer.Dispose();
+            throw;
+        }
     }
 
     [Theory]
@@ -69,23 +80,30 @@
         // Light-on-dark shows no line of its own; the recognizer judges it inverted, as dark text (×2).
         Assert.Equal(lightOnDark ? 1 : 2, ImagePreprocessor.RecommendedUpscale(picture));
         var recognizer = await ReadyRecognizer(SystemTessdata);
-        // The unavailability reason is used as the assert message, so a missing model is named in
-        // the failure output.
-        Assert.True(recognizer.Availability == RecognizerAvailability.Available, recognizer.UnavailabilityReason);
+        try
+        {
+            // The unavailability reason is used as the assert message, so a missing model is named
+            // in the failure output.
+            Assert.True(recognizer.Availability == RecognizerAvailability.Available, recognizer.UnavailabilityReason);
 
-        var result = await recognizer.RecognizeAsync(picture, RecognitionOptions.Default);
+            var result = await recognizer.RecognizeAsync(picture, RecognitionOptions.Default);
 
-        Assert.Equal(["Привет мир", "Hello world"], result.Lines.Select(l => l.Text));
-        // The right and bottom values are one past the last inked column and row given in the
-        // picture's description.
-        AssertNear(PixelRect.FromBounds(7, 7, 72, 17), result.Lines[0].Bounds);
-        AssertNear(PixelRect.FromBounds(7, 25, 68, 33), result.Lines[1].Bounds);
-        // Each line's first word must end left of where its second word starts, so the words are
-        // separate boxes in reading order.
-        Assert.All(result.Lines, l => Assert.True(l.Words[0].Bounds.Right < l.Words[1].Bounds.Left));
-        Assert.All(result.AllWords, w => Assert.InRange(w.Confidence, 0.5, 1.0));
+            Assert.Equal(["Привет мир", "Hello world"], result.Lines.Select(l => l.Text));
+            // The right and bottom values are one past the last inked column and row given in the
+            // picture's description.
+            AssertNear(PixelRect.FromBounds(7, 7, 72, 17), result.Lines[0].Bounds);
+            AssertNear(PixelRect.FromBounds(7, 25, 68, 33), result.Lines[1].Bounds);
+            // Each line's first word must end left of where its second word starts, so the words
+            // are separate boxes in reading order.
+            Assert.All(result.Lines, l => Assert.True(l.Words[0].Bounds.Right < l.Words[1].Bounds.Left));
+            Assert.All(result.AllWords, w => Assert.InRange(w.Confidence, 0.5, 1.0));
+        }
+        finally
+        {
+            // A failed check throws, so the release must not depend on reaching the end.
+            recognizer.Dispose();
+        }
 
-        recognizer.Dispose();
         // After Dispose the recognizer reports Unavailable.
         Assert.Equal(RecognizerAvailability.Unavailable, recognizer.Availability);
     }
@@ -111,12 +129,19 @@
         try
         {
             var recognizer = await ReadyRecognizer(folder);
-
-            Assert.Equal(RecognizerAvailability.Unavailable, recognizer.Availability);
-            // The reason must name the missing rus.traineddata file.
-            Assert.Contains("rus.traineddata", recognizer.UnavailabilityReason);
-            var result = await recognizer.RecognizeAsync(AsBgra(WordsGray(), false), RecognitionOptions.Default);
-            Assert.True(result.IsEmpty);
+            try
+            {
+                Assert.Equal(RecognizerAvailability.Unavailable, recognizer.Availability);
+                // The reason must name the missing rus.traineddata file.
+                Assert.Contains("rus.traineddata", recognizer.UnavailabilityReason);
+                var result = await recognizer.RecognizeAsync(AsBgra(WordsGray(), false), RecognitionOptions.Default);
+                Assert.True(result.IsEmpty);
+            }
+            finally
+            {
+                // Released before the outer finally runs, so nothing holds the folder by then.
+                recognizer.Dispose();
+            }
         }
         finally
         {
